Colours that do not sit on one of the palette's runs turn black. `ToLGOPen` rounds each channel to a step of 32 and recognises greys, reds, yellow-greens, green-cyans, blues and violets. Anything else returns index 0. For example, a pale green such as red 128, green 255, blue 128, or a pink such as red 255, blue 128, is drawn with the black pen.

Such colours should instead get the palette entry closest to them. Callers holding a `System.Drawing.Color` should also be able to ask for that closest entry directly. Colours the runs already handle must keep their present indexes.

Today `ToLGOPen` unpacks a packed RGB value with red in the low byte, green in the next byte and blue in the third. It rounds each channel with `RoundColorX20` and then walks a chain of branches. Each branch covers one run of the 49-entry palette. Exact black and exact white are short-cut to 0 and 8. Greys land in 0–8. Red tones with blue 0 land in 9–16. Green 255 with blue 0 lands in 17–25, and green 255 with red 0 lands in 25–32. Blue 255 with red 0 lands in 32–40, and blue 255 with green 0 lands in 40–48. Everything that reaches the end of the method returns 0, and the comment there says so outright: a colour that fits no run falls back to black.

The cause is that the palette is a ring of fully saturated hues plus a grey ramp, and the branches only recognise colours already on that ring. A colour is lost if, after rounding, it has two channels strictly between 0 and 255 and it is not grey. The green and blue branches have two inner cases each and simply fall out of the `if` when neither holds. The red branch requires blue 0, so a red with some blue matches no branch at all. Drawing such a colour black is about the worst possible answer. It is usually nowhere near the intended hue, and black is also the colour of ordinary linework.

Take 0x80FF80, red 128, green 255, blue 128. All three round to themselves, so it enters the green branch because green20 is 255 and blue20 is not 255. There blue20 is neither 0 nor is red20 0, so it falls through to `return 0`. Take 0x8000FF, red 255, green 0, blue 128. It is not grey. The red-tone branch wants blue20 0, the green branch wants green20 255 and the blue branch wants blue20 255, so it also ends at `return 0`.

What I want for these leftovers is the palette entry nearest to the colour. The palette is tiny and fixed, built once by the static constructor, so a linear scan over `LGOPens` costs nothing worth worrying about. It needs no precomputed table. The scan compares each entry's `Color` channels with the input, the same way `GetLGOPen` already walks the list for exact matches.

The code itself suggests an alternative: replace the whole branch chain with the nearest search and drop the rounding. I am not doing that. The branch results are existing behaviour that callers and tests rely on, such as `ToLGOPen(0)` being 0 and the documented results for greys, reds and violets. A distance search would move some of them. Pure blue is the clearest case. The blue branch maps it to 33, the (0, 31, 255) entry. Under the weighted distance I intend to use, (32, 0, 255) at index 41 is slightly nearer: 2112 against 3844. So the branches stay exactly as they are, and only the final fallback changes from `return 0` to a call to the nearest search with the unrounded channels. The comment in the blue branch says pure blue "takes the nearest entry, 33". That is no longer true in the sense the new search defines nearest, so I reword it to say the branch maps it to 33 and keeps doing so.

The fallback passes the unrounded channels, not red20, green20 and blue20. Rounding throws away up to 16 per channel, and once we are searching by distance there is no reason to snap first. It also means the fallback honours the actual colour and not an artefact of the step of 32.

For the metric, a plain squared RGB distance is the obvious choice, but it treats a step in blue like a step in green, which the eye does not. I use the common low-cost weighting on the mean red of the two colours. The red term is scaled by (512 + mean red) / 256, the green term by 4, and the blue term by (767 − mean red) / 256, all in integer arithmetic. The largest possible value, between black and white, is well under `int.MaxValue`, so plain `int` arithmetic is safe. Ties go to the lowest index because the comparison is strict. A distance of 0 ends the scan early, which also makes an exact palette colour return its own index.

Working the two examples through the new fallback: for 0x80FF80, the (0, 255, 128) entry at index 29 differs only in red by 128. Its distance is 576 × 16384 / 256 = 36864. The nearest yellow-green, (127, 255, 0) at index 21, scores 40962. The neighbouring cyans, 28 and 30, score 39676 each. The light grey at 7 scores 49888. So the result moves from 0 to 29. For 0x8000FF, magenta at 48 differs only in blue by 127 and scores 32258. Pure red at 9 scores 32768, (255, 32, 0) at 10 scores 36864 and (224, 0, 255) at 47 scores 36085. So it moves from 0 to 48. Both are what a person would pick by eye.

The search is useful on its own, not only as a fallback. Drawing code already handles `System.Drawing.Color` values, for instance copying a palette pen's colour into `Pen.Color`. So I expose it publicly as `NearestLGOPen(int red, int green, int blue)`, plus a `NearestLGOPen(Color)` form that ignores alpha. I also add an instance `NearestPen(Color)` next to `LGOPen(ulong)` that returns the pen itself, matching how `LGOPen` turns a packed value into a pen. The channel form throws `ArgumentOutOfRangeException` for a channel outside 0–255. A silently wrapped or clamped channel would give a misleading match. `ToLGOPen` can never trigger the throw because it masks each channel with 0xFF.

`GetLGOPen` stays an exact matcher returning -1 on a miss. The geometry code stores that result, and `GetPen(-1)` deliberately falls back to the default pen, so turning it into a nearest match would change what existing geometry draws. I only extend its summary to point at `ToLGOPen` and `NearestLGOPen` for colours that may lie between entries. `LGOPen(ulong)` gets a summary saying every packed value now yields a palette pen. It picks up the new behaviour automatically because it goes through `ToLGOPen`.

Comments need mending in several places. The file header describes `ToLGOPen` only by rounding. The closing comment of `ToLGOPen` promises black, and I rewrite it with the two worked examples. The pure-blue remark changes as described. In the green and blue branches I note that other colours fall through to the search, so a reader does not assume the missing else is an oversight.

Several edge cases stay unchanged. Packed 0 still short-cuts to 0 and 0xFFFFFF to 8. A very dark non-grey colour may still end up at 0 through the search, and that is then the honest nearest answer, not a default. Bits above the third byte are still ignored by the masking.

Tests should pin down a few things. `ToLGOPen(0x80FF80)` should be 29 and `ToLGOPen(0x8000FF)` should be 48. `ToLGOPen(0xFF0000)`, pure blue, should stay 33 while `NearestLGOPen(0, 0, 255)` is 41. Every palette colour passed to `NearestLGOPen(Color)` should return its own index. A channel of 256 or -1 should throw. The existing assertions on `GetLGOPen`, `RoundColorX20` and `ToLGOPen(0)` must keep passing untouched.

@@ -2,9 +2,10 @@
  * Bundles the pens, brush, font, per-feature draw settings and coordinate transforms that drawing
  * code reads, plus a static palette of 49 pens shared by every instance. The static constructor
  * builds the palette once. ToLGOPen maps a packed RGB value onto a palette index by rounding each
- * channel to a step of 32, and LGOPen and GetPen turn indexes into pens. Instances own their
- * default pens, brush and font, which Dispose releases, while palette pens are never disposed
- * here.
+ * channel to a step of 32, and a colour that fits none of the palette's runs takes the palette
+ * entry nearest to it, which NearestLGOPen also finds directly. LGOPen, NearestPen and GetPen
+ * turn colours and indexes into pens. Instances own their default pens, brush and font, which
+ * Dispose releases, while palette pens are never disposed here.
  */
 using System;
 using System.Collections;
@@ -320,9 +321,22 @@
 			}
 			m_LGOPenCollection.Add(new Pen(Color.FromArgb(255,0,255)));
 		}
+		/// <summary>
+		/// Gives the palette pen for a packed RGB value, as ToLGOPen maps it. Every value gives a
+		/// palette pen; one that fits no run of the palette gets the nearest entry.
+		/// </summary>
 		public Pen LGOPen(ulong colorRGB)
 		{
 			return m_LGOPenCollection[ToLGOPen(colorRGB)];
+		}
+
+		/// <summary>
+		/// Gives the palette pen whose colour is nearest to color, as NearestLGOPen finds it. The
+		/// alpha channel is ignored.
+		/// </summary>
+		public Pen NearestPen(Color color)
+		{
+			return m_LGOPenCollection[NearestLGOPen(color)];
 		}
 
 		/// <summary>
@@ -346,7 +360,8 @@
 
 		/// <summary>
 		/// Matches exactly: the colour must equal a palette entry channel for channel, or the
-		/// result is -1. For example, 0x00FFFF (red 255, green 255) matches index 25.
+		/// result is -1. For example, 0x00FFFF (red 255, green 255) matches index 25. For a colour
+		/// that may lie between entries, ToLGOPen or NearestLGOPen gives the closest index instead.
 		/// </summary>
 		public static int GetLGOPen(int colorRGB)
 		{
@@ -365,6 +380,13 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Maps a packed RGB value onto a palette index. A colour that lies on one of the palette's
+		/// runs after each channel is rounded with RoundColorX20 gets the index of that run's
+		/// entry. Any other colour gets the entry NearestLGOPen finds for its unrounded channels,
+		/// so a stray colour no longer turns black. For example, 0x80FF80 (red 128, green 255,
+		/// blue 128) gives 29, the (0, 255, 128) entry.
+		/// </summary>
 		public static int ToLGOPen(ulong colorRGB)
 		{
 			if(colorRGB == 0)                              // Black
@@ -402,19 +424,24 @@
 				// For green-cyans, blue 96 gives 25 + 3 = 28, the (0, 255, 96) entry.
 				if(red20 == 0)
 					return 25 + blue20 / 32;
+				// Any other colour with green 255 falls through to the nearest search below.
 			}
 			else if(blue20 == 255)
 			{
-				// Pure blue is not in the palette; it takes the nearest entry, 33.
+				// Pure blue is not in the palette; this branch maps it to 33, the (0, 31, 255)
+				// entry, and keeps doing so even though NearestLGOPen would pick 41.
 				if(red20 == 0)
 					return 32 + (green20 == 255 ? 1 : 0) + (Math.Max(green20, 32) / 32);
 				// For violets, red 128 gives 40 + 4 = 44, the (128, 0, 255) entry.
 				if(green20 == 0)
 					return 40 + (red20 == 255 ? 1 : 0) + (red20/32);
-			}
-			// A colour that fits no run falls back to index 0, black. For example, green 255 with
-			// red and blue near 128 enters the green branch but matches neither case there.
-			return 0;
+				// Any other colour with blue 255 falls through to the nearest search below.
+			}
+			// A colour that fits no run takes the palette entry nearest to its unrounded channels.
+			// For example, green 255 with red and blue 128 enters the green branch but matches
+			// neither case there, and 0x8000FF (red 255, blue 128) fits no branch at all; they
+			// get 29, the (0, 255, 128) entry, and 48, magenta.
+			return NearestLGOPen(red, green, blue);
 		}
 
 		/// <summary>
@@ -439,6 +466,65 @@
 				return 255;
 			return color;
 		}
+
+		/// <summary>
+		/// Finds the palette entry nearest to a colour given by its channels, each from 0 to 255.
+		/// Distance is the weighted squared RGB distance that ColorDistance computes, and of
+		/// entries at the same distance the lowest index wins. A palette colour gives its own
+		/// index, since its distance is 0. For example, red 0, green 0, blue 255 gives 41, the
+		/// (32, 0, 255) entry.
+		/// </summary>
+		public static int NearestLGOPen(int red, int green, int blue)
+		{
+			if(red < 0 || red > 255)
+				throw new ArgumentOutOfRangeException("red", red, "A channel must lie between 0 and 255.");
+			if(green < 0 || green > 255)
+				throw new ArgumentOutOfRangeException("green", green, "A channel must lie between 0 and 255.");
+			if(blue < 0 || blue > 255)
+				throw new ArgumentOutOfRangeException("blue", blue, "A channel must lie between 0 and 255.");
+
+			int nearest = 0;
+			int nearestDistance = int.MaxValue;
+			Color cr;
+			for(int i = 0; i < LGOPens.Count; i++)
+			{
+				cr = LGOPens[i].Color;
+				int distance = ColorDistance(cr.R, cr.G, cr.B, red, green, blue);
+				if(distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+					if(distance == 0)
+						break;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Finds the palette entry nearest to color, ignoring its alpha channel.
+		/// </summary>
+		public static int NearestLGOPen(Color color)
+		{
+			return NearestLGOPen(color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Weighted squared distance between two colours. The red term is weighted by
+		/// (512 + mean red) / 256, the green term by 4 and the blue term by (767 - mean red) / 256,
+		/// where mean red is the mean of the two red channels. This follows how the eye tells
+		/// colours apart more closely than a plain squared distance: red counts more in reddish
+		/// colours and blue more in colours low in red. With channels from 0 to 255 the result
+		/// stays far below int.MaxValue.
+		/// </summary>
+		private static int ColorDistance(int r1, int g1, int b1, int r2, int g2, int b2)
+		{
+			int redMean = (r1 + r2) / 2;
+			int dr = r1 - r2;
+			int dg = g1 - g2;
+			int db = b1 - b2;
+			return (((512 + redMean) * dr * dr) >> 8) + 4 * dg * dg + (((767 - redMean) * db * db) >> 8);
+		}
 		#endregion
 
 	}
